The effect manager handles bad input silently, which makes skill-count bugs hard to trace. An unknown or empty effect group adds nothing. A count update for a player or effect that is not stored is dropped. A stored count can go below zero. A count lookup returns 0 both when nothing matches and when the real count is 0.

I want these cases reported through a hook the game can attach to, with nothing reported by default. I also want a readable dump of one player's effect list. No existing result or behaviour should change.

The manager keeps one list of copied EffectInfo rows per player ID. SetInGameSkill fills that list from EffectInfoManager. SetInGameSkillCount and GetInGameSkillCount write and read nUseCnt on those copies, matching by nEffectID. Every one of these paths can fail quietly.

In SetInGameSkill, an unknown group (info is null) and an empty group both give nLength of 0. The whole body is then skipped, so the player gets no entry at all. A second call for the same nPID appends to the existing list, as the comment says. Still, a double call at game start would double every skill, and nothing would show it.

The count methods are where a bug would most likely hide. The game phases probably use them as a read, subtract one, then write sequence: they take GetInGameSkillCount(pid, id) - 1 and pass it to SetInGameSkillCount. Suppose the player has no list, or no entry carries that effect ID. GetInGameSkillCount returns 0, the caller computes -1, and SetInGameSkillCount finds nothing to update, so the -1 vanishes. Now suppose the entry exists with nUseCnt of 0. The same sequence stores -1, and nothing flags the negative count either. The comment in GetInGameSkillCount already admits that 0 is ambiguous. That ambiguity is exactly what a diagnostic message should resolve.

The file imports only System.Collections.Generic and BowlingKingCommon. It has no logging facility of its own, and I do not want to pull an engine-specific logger into a class that otherwise has no such dependency. So I add a public static System.Action<string> LogHandler, which is null by default, and a private static Log helper. The helper copies the delegate to a local, checks it for null and prefixes every message with "[EffectManager]". With no handler attached nothing at all is reported, so today's behaviour is the default. The game can wire the handler to whatever console it uses.

I considered returning a status from the Set and Get methods instead. That would change signatures that several callers rely on, and the callers would have to branch on it. A message sink reports the problem without touching any return value.

Init gets a summary. Before clearing, it counts the players and totals the entries across their lists. The total has to be taken before pair.Value.Clear() runs, so I accumulate it inside the existing loop just ahead of that call. After the map is cleared it logs "Init cleared N skill(s) of M player(s)". This shows whether a reset really happened between games and how much state it dropped. The existing comment about lists being cleared before the map stays true.

In SetInGameSkill I add an else branch to the ContainsKey check. When the player already has a list, it logs how many entries are there before the append, which makes an accidental second call visible. After the copy loop it logs how many entries were added for which group. The missing else on nLength > 0 logs either "is unknown" or "is empty", depending on whether info was null. The comment saying nothing is added, not even an empty entry, still holds.

SetInGameSkillCount keeps updating every matching entry, as its comment says. For each match it logs the old and new value as "a -> b" and counts the matches. If the player exists but nothing matched, it reports that the count was not stored. If something matched and nCount is negative, it reports the negative count. If TryGetValue fails, a new else branch reports that the player has no skills and the count was dropped. The return type is void and the stored values come out exactly as before.

GetInGameSkillCount still returns the first match, or 0 otherwise. I add two messages. One comes after the loop, when the player exists but has no entry with that ID. The other sits in an else branch, when the player does not exist. A stored 0 is returned without any message. That is what separates the two meanings of 0, and I update the comment on the return to say only the unknown cases are reported.

For inspecting a player's state on demand, I add DescribeInGameSkills(int nPID). It returns "PID n: no skills" when there is no list. Otherwise it returns a header with the entry count and then one line per entry. Each line gives the index, the effect ID, the action, use and skill types from the existing decoders, and nUseCnt. Null entries are written as "null", because the other methods already guard against null items. This needs StringBuilder, so using System.Text is added, and the header comment gains a sentence about the reporting.

Take player 7 holding one entry with effect 1230405 and nUseCnt 1. Under the present lines, the read-subtract-write sequence runs twice and stores 0, then -1, with no trace. Under the new lines the first write logs "SetInGameSkillCount PID 7 effect 1230405: 1 -> 0". The second logs "... 0 -> -1" and then "... count is negative (-1)". The describe output for that player would read "[0] effect 1230405 action 2 use 3 skill 4 count -1", with each type shown as its enum name if one is defined.

Now take player 9, who has no list. Today GetInGameSkillCount(9, 1230405) returns 0 and the following Set of -1 does nothing. With the change the return value is still 0. The handler receives "GetInGameSkillCount PID 9: player has no skills, returning 0 for effect 1230405", and then a note that count -1 was not stored.

GetInGameSkill and GetInGameSkillGroup stay silent. Misses there are probably routine: the UI probably asks about skills a player does not own. Logging every miss would bury the useful messages.

Messages are built with string.Format even when no handler is attached. These calls happen on skill use and setup, not per frame, so I accept that cost and keep the helper simple.

A test should attach a handler that collects messages. It should check that an unknown group yields one "is unknown" message and no map entry, and that a second SetInGameSkill for the same PID reports the existing count. It should check that a Set on a missing effect reports "not stored" and leaves the list unchanged, and that a Set of -1 on an existing entry stores -1 and reports a negative count. It should check that GetInGameSkillCount with a stored 0 produces no message while a missing effect does. Finally, with LogHandler left null, every method must return exactly what it returns today.

@@ -3,15 +3,30 @@
  * skill and action types. SetInGameSkill copies a group's EffectInfo rows from EffectInfoManager
  * into that player's list. Because these are copies, per-player use counts can be changed and read
  * with SetInGameSkillCount and GetInGameSkillCount without altering the loaded table. Init empties
- * every list and the map.
+ * every list and the map. Unexpected setups, lookups and count updates are reported through
+ * LogHandler when one is attached; with none attached nothing is reported.
  */
 using System.Collections.Generic;
+using System.Text;
 using BowlingKingCommon;
 
 public class EffectManager
 {
     private static EffectManager s_instance = null;
     private Dictionary<int, List<EffectInfo>> m_DicEffectInfo = new Dictionary<int, List<EffectInfo>>();
+
+    /// <summary>
+    /// Receives diagnostic messages about unknown groups, players and effects and about
+    /// count changes. When null (the default), nothing is reported.
+    /// </summary>
+    public static System.Action<string> LogHandler = null;
+
+    private static void Log(string strMessage)
+    {
+        System.Action<string> handler = LogHandler;
+        if (handler != null)
+            handler("[EffectManager] " + strMessage);
+    }
 
     public static EffectManager Instance
     {
@@ -46,14 +61,21 @@
 
     public void Init()
     {
+        int nPlayerCount = m_DicEffectInfo.Count;
+        int nSkillCount = 0;
+
         foreach (KeyValuePair<int, List<EffectInfo>> pair in m_DicEffectInfo)
         {
+            nSkillCount += pair.Value.Count;
+
             // Lists are cleared before the map, so a list obtained earlier from
             // GetInGameSkillGroup is emptied too.
             pair.Value.Clear();
         }
 
         m_DicEffectInfo.Clear();
+
+        Log(string.Format("Init cleared {0} skill(s) of {1} player(s)", nSkillCount, nPlayerCount));
     }
 
     ///<summary>
@@ -74,11 +96,19 @@
             // it.
             if (!m_DicEffectInfo.ContainsKey(nPID))
                 m_DicEffectInfo.Add(nPID, new List<EffectInfo>());
+            else
+                Log(string.Format("SetInGameSkill PID {0} group {1}: appending to {2} existing skill(s)", nPID, nEffectGroupID, m_DicEffectInfo[nPID].Count));
 
             for (int i = 0; i < nLength; i++)
             {
                 m_DicEffectInfo[nPID].Add(new EffectInfo(info[i]));
             }
+
+            Log(string.Format("SetInGameSkill PID {0} group {1}: added {2} skill(s)", nPID, nEffectGroupID, nLength));
+        }
+        else
+        {
+            Log(string.Format("SetInGameSkill PID {0}: group {1} {2}, nothing added", nPID, nEffectGroupID, info == null ? "is unknown" : "is empty"));
         }
     }
 
@@ -130,14 +160,26 @@
         List<EffectInfo> info = new List<EffectInfo>();
         if (m_DicEffectInfo.TryGetValue(nPID, out info))
         {
+            int nMatched = 0;
             for (int i = 0, nLength = info.Count; i < nLength; i++)
             {
                 // Every entry with this effect ID is updated, not just the first.
                 if (info[i] != null && info[i].nEffectID == nEffectID)
                 {
+                    Log(string.Format("SetInGameSkillCount PID {0} effect {1}: {2} -> {3}", nPID, nEffectID, info[i].nUseCnt, nCount));
                     info[i].nUseCnt = nCount;
+                    nMatched++;
                 }
             }
+
+            if (nMatched == 0)
+                Log(string.Format("SetInGameSkillCount PID {0}: no skill with effect {1}, count {2} not stored", nPID, nEffectID, nCount));
+            else if (nCount < 0)
+                Log(string.Format("SetInGameSkillCount PID {0} effect {1}: count is negative ({2})", nPID, nEffectID, nCount));
+        }
+        else
+        {
+            Log(string.Format("SetInGameSkillCount PID {0}: player has no skills, count {1} for effect {2} not stored", nPID, nCount, nEffectID));
         }
     }
 
@@ -156,12 +198,49 @@
                 if (info[i] != null && info[i].nEffectID == nEffectID)
                 {
                     // Reads the first matching entry; 0 is returned both for an unknown player or
-                    // effect and for a stored count of 0.
+                    // effect and for a stored count of 0. Only the unknown cases are reported
+                    // through LogHandler.
                     return info[i].nUseCnt;
                 }
             }
+
+            Log(string.Format("GetInGameSkillCount PID {0}: no skill with effect {1}, returning 0", nPID, nEffectID));
+        }
+        else
+        {
+            Log(string.Format("GetInGameSkillCount PID {0}: player has no skills, returning 0 for effect {1}", nPID, nEffectID));
         }
 
         return 0;
     }
+
+    ///<summary>
+    /// Describes the skills held for a player, one line per entry, for diagnostics.
+    ///</summary>
+    ///<param name="">nPID</param>
+    ///<returns name="string">description</returns>
+    public string DescribeInGameSkills(int nPID)
+    {
+        List<EffectInfo> info = null;
+        if (!m_DicEffectInfo.TryGetValue(nPID, out info))
+            return string.Format("PID {0}: no skills", nPID);
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("PID {0}: {1} skill(s)", nPID, info.Count);
+        for (int i = 0, nLength = info.Count; i < nLength; i++)
+        {
+            sb.AppendLine();
+            if (info[i] == null)
+            {
+                sb.AppendFormat("  [{0}] null", i);
+                continue;
+            }
+
+            int nEffectID = info[i].nEffectID;
+            sb.AppendFormat("  [{0}] effect {1} action {2} use {3} skill {4} count {5}",
+                i, nEffectID, GetActionType(nEffectID), GetUseType(nEffectID), GetSkillType(nEffectID), info[i].nUseCnt);
+        }
+
+        return sb.ToString();
+    }
 }
